While the seller profile is being edited, the form can only learn whether a field is filled, not whether its content can be right. An IBAN with two swapped digits or a BIC with a character missing is saved as typed, and an unusable payment term such as "14 days" silently becomes 30. Wrong bank details then probably end up on invoices. The editor should tell the form, live and separately for IBAN, BIC and payment days, when something is entered that cannot be right. Empty fields are not errors. Saving must keep working exactly as today, including the fallback to 30.

The seller editor holds every value as plain text, and the only feedback it offers during editing is a count of filled fields. That count, in Completeness, asks of each field it covers whether it is more than whitespace, so a mistyped value scores the same as a correct one. ApplyTo then strips spaces from the IBAN, trims the BIC and stores both, whatever they contain. For the payment term it does judge the input, but it keeps the verdict to itself and writes 30 when the text is not a positive number.

These three fields deserve a check more than the others because their errors can be detected from the text alone. An IBAN carries check digits, a BIC has a fixed shape, and the payment term already has a rule in ApplyTo. A name or street has nothing comparable, so I leave those alone. I also leave the VAT id out: its format differs by country, and a half-correct rule would raise false alarms.

Take an IBAN typed as "DE89 3704 0044 0532 0103 00", where the last 3 has changed places with the 0 after it in the correct "DE89 3704 0044 0532 0130 00". Under the present lines it is stored as "DE89370400440532010300" and nothing hints at a problem. With the new lines the stored value is the same, but HasIbanError is true, because the remainder modulo 97 is no longer 1. For the correct number the remainder is 1 and the flag is false. Similarly, "14 days" is still saved as 30, yet HasPaymentDaysError is now true while the user can still correct it.

I considered making Completeness stricter, so that a malformed IBAN would not count as filled. That would change numbers its callers get today and mix two questions, whether something is missing and whether something is wrong. I also considered refusing to save in ApplyTo, but the settings view model calls it as a plain void step, and a user with an unusual account should not be locked out. Separate boolean properties are the least intrusive answer: the seller page uses a SellerEditor as its data context, so it can bind to them directly. Showing a hint there is a follow-up in the view; this class only supplies the state.

For the flags to be live, their change notifications have to follow the text. The fields already use the toolkit's ObservableProperty, so I attach NotifyPropertyChangedFor to iban, bic and defaultPaymentDays. The flags themselves stay computed properties with no stored state, which means they cannot drift from the text they describe.

The check and the save must look at the same text, or the form could approve something other than what is stored. I therefore move the IBAN's space removal into NormalizeIban and the payment term's parsing into ParsePaymentDays, and let both sides use them. ParsePaymentDays returns null for unusable input and ApplyTo applies the 30 itself, so "0", "abc" and a number too large for an int still end as 30. The BIC is only trimmed on saving, so the check trims it too: "ABCDDEFF" passes, while "ABCD DE FF" is flagged, because its inner spaces really would be stored.

The IBAN check first tests the general shape: two letters, two digits, then 11 to 30 letters or digits. Only then does it compute the remainder, character by character, so no big number type is needed. I do not add a table of lengths per country; the check digits catch nearly every dropped or extra character, and a table would need upkeep. Both bank checks ignore case, since lower-case input is no typing error in the number itself, and ApplyTo goes on storing the case as entered.

Empty input needs care. A blank IBAN or BIC is a matter of completeness, and a blank payment term reasonably means the default, so none of them raises a flag. The whitespace test comes first in each property, which also means that a null pushed in by a binding does not throw inside a getter while the form is open.

A test should pin the correct and the swapped IBAN above, with and without spaces, a BIC of 8 and of 7 characters, and "14", "0", "14 days" and blank for the payment term. It should also check that setting Iban raises a change notification for HasIbanError, and that ApplyTo stores the same values as before even when a flag is set.

@@ -1,8 +1,11 @@
 /*
  * Edits the seller profile as plain strings bound to the settings form. Load copies a SellerConfig
  * into the properties, and ApplyTo writes them back trimmed and normalized. Completeness reports
- * how many required fields are filled, for use while the form is being edited.
+ * how many required fields are filled, for use while the form is being edited. The Has...Error
+ * flags tell the form that an IBAN, BIC or payment term is entered but cannot be right; they do
+ * not keep ApplyTo from saving.
  */
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using InvoiceCore;
 
@@ -23,14 +26,14 @@
     [ObservableProperty] private string contactPhone = string.Empty;
     [ObservableProperty] private string contactEmail = string.Empty;
     [ObservableProperty] private string electronicAddress = string.Empty;
-    [ObservableProperty] private string iban = string.Empty;
-    [ObservableProperty] private string bic = string.Empty;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasIbanError))] private string iban = string.Empty;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasBicError))] private string bic = string.Empty;
     [ObservableProperty] private string bankName = string.Empty;
     [ObservableProperty] private string accountHolder = string.Empty;
     /// <summary>
     /// Kept as text so the form accepts any input; ApplyTo parses it and falls back to 30.
     /// </summary>
-    [ObservableProperty] private string defaultPaymentDays = "30";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasPaymentDaysError))] private string defaultPaymentDays = "30";
 
     public void Load(SellerConfig s)
     {
@@ -55,6 +58,42 @@
         return (fields.Count(f => !string.IsNullOrWhiteSpace(f)), fields.Count);
     }
 
+    /// <summary>
+    /// True when the entered IBAN has the wrong shape or wrong check digits. Empty is no error.
+    /// </summary>
+    public bool HasIbanError => !string.IsNullOrWhiteSpace(Iban) && !IsIban(NormalizeIban(Iban));
+
+    /// <summary>
+    /// True when the entered BIC does not have the form of 8 or 11 characters. Empty is no error.
+    /// </summary>
+    public bool HasBicError => !string.IsNullOrWhiteSpace(Bic)
+        && !Regex.IsMatch(Bic.Trim().ToUpperInvariant(), "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+
+    /// <summary>
+    /// True when ApplyTo would replace the entered payment days with 30. Empty is no error.
+    /// </summary>
+    public bool HasPaymentDaysError => !string.IsNullOrWhiteSpace(DefaultPaymentDays)
+        && ParsePaymentDays(DefaultPaymentDays) is null;
+
+    private static string NormalizeIban(string text) => text.Replace(" ", string.Empty).Trim();
+
+    private static int? ParsePaymentDays(string text) => int.TryParse(text, out var d) && d > 0 ? d : null;
+
+    private static bool IsIban(string text)
+    {
+        var code = text.ToUpperInvariant();
+        if (!Regex.IsMatch(code, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            return false;
+
+        // Check digits: with the first four characters moved to the end and the letters read as
+        // 10 (A) to 35 (Z), the whole number modulo 97 must be 1.
+        var remainder = 0;
+        foreach (var c in code[4..] + code[..4])
+            remainder = c <= '9' ? (remainder * 10 + (c - '0')) % 97 : (remainder * 100 + (c - 'A' + 10)) % 97;
+
+        return remainder == 1;
+    }
+
     public void ApplyTo(SellerConfig s)
     {
         s.Name = Name.Trim(); s.Street = Street.Trim(); s.Postcode = Postcode.Trim();
@@ -65,10 +104,10 @@
         s.VatId = VatId.Replace(" ", string.Empty).Trim();
         s.ContactName = ContactName.Trim(); s.ContactPhone = ContactPhone.Trim();
         s.ContactEmail = ContactEmail.Trim(); s.ElectronicAddress = ElectronicAddress.Trim();
-        s.Iban = Iban.Replace(" ", string.Empty).Trim(); s.Bic = Bic.Trim();
+        s.Iban = NormalizeIban(Iban); s.Bic = Bic.Trim();
         s.BankName = BankName.Trim(); s.AccountHolder = AccountHolder.Trim();
         // Non-numeric, zero or negative input falls back to 30: "14" gives 14, while "0" or "abc"
         // gives 30.
-        s.DefaultPaymentDays = int.TryParse(DefaultPaymentDays, out var d) && d > 0 ? d : 30;
+        s.DefaultPaymentDays = ParsePaymentDays(DefaultPaymentDays) ?? 30;
     }
 }
